A progress record holds stamina and mood to limits it never shares. The stamina cap is worked out in the middle of the method that adds stamina, and the mood cap is a bare 40, so other code that needs a limit has to repeat the numbers and can drift from them. Callers should be able to read both limits from the record, and adding stamina or mood should report how far the value really moved. Inside the class, each limit and the storage offset should be stated once. Clamping results, starting values and saved data must stay the same.

The record keeps stamina and mood inside ranges, but the ranges exist only as arithmetic inside two methods. `AddStamina` fetches the session, computes `(save.GetDifficulty() - 1) * 5 + save.GetMasteryBonus()` into a local called `num`, and compares against `15 + num`. `AddMood` compares against a literal 40. Once either method returns, nothing about the limit is left for anyone to ask about.

That matters because the limits are needed elsewhere. `PlayerSave` already compares `GetStamina()` with `15 + num4 + this.GetMasteryBonus()` and `GetMood()` with 40 before it adds a point. That is a second statement of the same rule, and it agrees with the record only as long as someone remembers to change both.

The numbers are repeated inside the class as well. The 15 appears in the cap and again as the starting stamina, and the 40 appears in the mood check and again as the starting mood. The storage offset, `GameUtils.SignedOffsets[1]`, is written out in each setter, each getter, both timestamp methods and both field initialisers. One missed sign in any of those would produce a value that is wrong by the offset and hard to trace.

I want the record to own these rules visibly. The mood limit never changes, so it becomes a public constant, `MaxMood`. The stamina limit depends on the session's difficulty and mastery bonus, so it has to be a method, `GetMaxStamina()`, which looks up the session each time it is called. The fixed parts of that formula become `BaseStamina` and `StaminaPerDifficulty`. Storing the computed cap in the record would be a mistake, because it would go stale as soon as the difficulty or the bonus changed.

With the cap available as a value, the two adders shrink to one shape: read the current value, clamp the sum between 0 and the limit, store it, and return the difference. Returning the difference is the other half of the feature. `GameScreen` adds a whole mastery bonus in one call, and with a void method a caller has no direct way to learn that only part of it fitted. Going from void to int is compatible with calls that are plain statements, which is how I know these methods to be used.

Take difficulty 3 with mastery bonus 2, which gives a cap of 15 + 10 + 2 = 27. With stamina at 26, `AddStamina(5)` today moves the field to the equivalent of 31, sees that it is above 27 and sets it to 27, telling the caller nothing. With the new code the sum is 31, the clamp gives 27, the stored result is the same, and the call returns 1. At the other end, mood 3 with `AddMood(-10)` ends at 0 both ways, and the new call returns -3.

For the clamp I use `Mathf.Clamp`, since `UnityEngine` is already imported and a private helper would only repeat it. The present code tests the upper limit first and `Mathf.Clamp` tests the lower one first, so I check whether that order can matter. It only could if the cap were below zero, which with no mastery bonus needs a difficulty of -3 or lower. For any cap of zero or more the two orders give the same answer.

The present adders put the delta straight onto the shifted field, which works because the offset cancels out. I go through the getter and setter instead, so the adders work entirely in real units and never need to know that an offset exists. The sum is the same integer arithmetic either way, so nothing is lost by taking the longer route.

The offset itself moves into two private static methods, `Shift` and `Unshift`. They have to be static because the field initialisers use them, and an initialiser cannot call an instance method. The timestamp goes through them too, even though it has no range. Leaving it with its own copy of the offset would mean the rule is still stated in more than one place. `SetTimestamp` still stores a string built by `string.Concat`, and `GetTimestamp` still parses that string and still returns 0 early when no time is set.

Saved data is the part I am most careful with. The class comment says the raw shifted values go in and out of the `Hashtable`, so the fields must stay plain shifted ints and a plain string. I consider wrapping each value in a small type that holds both the number and its range, but then the save and load code would have to unwrap it, and the stamina limit would still have to be passed in from the session. Two helpers and a method do the same job without touching how anything is stored. If the offset were 100, a new record would hold 115 and 140 in its fields before and after.

Loading raises a fair question: now that the limits can be read, should a loaded value be clamped? I decide against it. `FromHashtable` assigns the stored numbers straight to the fields, and `PlayerSave` calls it while reading its own data, so the current session is probably not ready to answer for difficulty and bonus at that moment. Clamping there would risk using the wrong cap or failing outright. I put that reason in a comment beside the load, because the next person to see a public limit may well have the same idea.

This leaves one edge worth knowing about. A record can hold more stamina than the current cap allows, for instance if it is loaded with 30 while the cap is 27. Today `AddStamina(1)` pulls that down to 27, and it still does. The new return value is then -3, a negative result for a positive request. That is the true movement, and hiding it behind a zero would make the report wrong. `SetStamina` and `SetMood` also keep storing whatever they are given, since clamping them would change results nobody has asked to change.

The class comment needs correcting too. It says both values are clamped to fixed ranges, which is not true of stamina, whose cap moves with the session, and it credits the getters with removing the offset. The new wording names the two adders as the place where the limits apply, gives both limits, and points to the helpers. The worked example for difficulty 3 and bonus 2 stays, moved next to the formula it explains.

A test should pin the cap at difficulty 1 with no bonus, which is 15, and at difficulty 3 with bonus 2, which is 27. It should check the return value for a full gain, a gain cut short at the cap, a loss cut short at zero, and a record that starts above its cap. A save and load round trip should show the same stored numbers as before, and a timestamp should come back unchanged from `SetTimestamp` through `GetTimestamp`. The comparisons in `PlayerSave` keep working as they are, and moving them over to the new limits is a sensible separate step.

@@ -1,7 +1,8 @@
 /*
- * Holds per-name state: an owner string, a timestamp, and stamina and mood values that are clamped
- * to fixed ranges. Timestamp, stamina and mood are all stored shifted by
- * GameUtils.SignedOffsets[1], and the getters subtract the offset again. ToHashtable and
+ * Holds per-name state: an owner string, a timestamp, and stamina and mood values. AddStamina and
+ * AddMood keep stamina between 0 and GetMaxStamina, and mood between 0 and MaxMood. Timestamp,
+ * stamina and mood are all stored shifted by GameUtils.SignedOffsets[1], and that offset is
+ * applied and removed only in Shift and Unshift. ToHashtable and
  * FromHashtable move the raw shifted values in and out of a Hashtable, writing and reading stamina
  * and mood only when IsActive is true.
  */
@@ -10,6 +11,15 @@
 
 public class ProgressRecord
 {
+	// Stamina cap at difficulty 1 without mastery bonus, and the stamina of a new record.
+	public const int BaseStamina = 15;
+
+	// How much the stamina cap grows with each difficulty step above 1.
+	public const int StaminaPerDifficulty = 5;
+
+	// Mood cap, and the mood of a new record.
+	public const int MaxMood = 40;
+
 	public ProgressRecord(string a)
 	{
 		this.Name = a;
@@ -22,7 +32,7 @@
 	{
 		// Stores the shifted value as a string. GetTimestamp subtracts the offset again and
 		// returns 0 while no time is set.
-		this.time = string.Concat(a + GameUtils.SignedOffsets[1]);
+		this.time = string.Concat(Shift(a));
 	}
 
 	public int GetTimestamp()
@@ -31,61 +41,63 @@
 		{
 			return 0;
 		}
-		return int.Parse(this.time) - GameUtils.SignedOffsets[1];
+		return Unshift(int.Parse(this.time));
 	}
 
-	public void AddStamina(int a)
+	public int GetMaxStamina()
 	{
-		// Adding a raw delta to the shifted field keeps the offset intact.
-		this.stamina += a;
+		// Read from the session on every call, because difficulty and mastery bonus can change.
+		// For example, difficulty 3 with bonus 2 gives 15 + 10 + 2 = 27.
 		PlayerSave save = GameManager.GetInstance().GetContext().GetSession();
-		// Cap is 15 + (difficulty - 1) * 5 + mastery bonus; for example, difficulty 3 with bonus 2
-		// gives 15 + 10 + 2 = 27. Values above the cap clamp to it, and values below 0 clamp to 0.
-		int num = (save.GetDifficulty() - 1) * 5 + save.GetMasteryBonus();
-		if (this.GetStamina() > 15 + num)
-		{
-			this.SetStamina(15 + num);
-			return;
-		}
-		if (this.GetStamina() < 0)
-		{
-			this.SetStamina(0);
-		}
+		return BaseStamina + (save.GetDifficulty() - 1) * StaminaPerDifficulty + save.GetMasteryBonus();
 	}
 
-	public void AddMood(int a)
+	// Returns how far stamina really moved, which differs from the request when a limit is hit. A
+	// record that was above the cap drops to it, so the result can be negative for a gain.
+	public int AddStamina(int a)
 	{
-		this.mood += a;
-		// Mood is kept in the range 0 to 40, and a new record starts at the top of that range.
-		if (this.GetMood() > 40)
-		{
-			this.SetMood(40);
-			return;
-		}
-		if (this.GetMood() < 0)
-		{
-			this.SetMood(0);
-		}
+		int before = this.GetStamina();
+		this.SetStamina(Mathf.Clamp(before + a, 0, this.GetMaxStamina()));
+		return this.GetStamina() - before;
+	}
+
+	// Returns how far mood really moved, in the same way as AddStamina.
+	public int AddMood(int a)
+	{
+		int before = this.GetMood();
+		this.SetMood(Mathf.Clamp(before + a, 0, MaxMood));
+		return this.GetMood() - before;
 	}
 
 	public void SetStamina(int a)
 	{
-		this.stamina = a + GameUtils.SignedOffsets[1];
+		this.stamina = Shift(a);
 	}
 
 	public int GetStamina()
 	{
-		return this.stamina - GameUtils.SignedOffsets[1];
+		return Unshift(this.stamina);
 	}
 
 	public void SetMood(int a)
 	{
-		this.mood = a + GameUtils.SignedOffsets[1];
+		this.mood = Shift(a);
 	}
 
 	public int GetMood()
 	{
-		return this.mood - GameUtils.SignedOffsets[1];
+		return Unshift(this.mood);
+	}
+
+	// Turns a real value into the form kept in the fields and in saved data.
+	private static int Shift(int a)
+	{
+		return a + GameUtils.SignedOffsets[1];
+	}
+
+	private static int Unshift(int a)
+	{
+		return a - GameUtils.SignedOffsets[1];
 	}
 
 	public Hashtable ToHashtable()
@@ -120,6 +132,8 @@
 		// mood keep their starting values.
 		record.Owner = GameUtils.ToStringOrDefault(a[global::StringDecoder.DecodeLoadKey("XGk=")], record.Owner);
 		record.time = GameUtils.ToStringOrDefault(a[global::StringDecoder.DecodeLoadKey("Sg==")], null);
+		// Stored values are not clamped here: the stamina cap needs the current session, and
+		// records are loaded as part of one. The next AddStamina or AddMood applies the limits.
 		if (record.IsActive)
 		{
 			record.stamina = GameUtils.ParseIntOrDefault(a[global::StringDecoder.DecodeLoadKey("TGM=")], record.stamina);
@@ -132,9 +146,9 @@
 
 	private string time;
 
-	private int stamina = 15 + GameUtils.SignedOffsets[1];
+	private int stamina = Shift(BaseStamina);
 
-	private int mood = 40 + GameUtils.SignedOffsets[1];
+	private int mood = Shift(MaxMood);
 
 	public string Name;
 
